The home-folder section of the engine report gives figures that cannot be trusted. Each sub-folder counts as one file in the total, however many files it holds. If something inside a sub-folder cannot be read, the size found so far is printed as if it were complete. A failed listing still ends in a total of zero bytes. The total should count real files, each sub-folder should show its own count, and one unreadable place should not hide the rest. Anything not fully measured, including links to folders deeper down, which should not be followed, must be marked as such.

The home-folder section exists so that an admin can judge what the engine really has on disk. Its figures are simple, a size per entry and one total, and that makes them easy to believe. Three of them are wrong in ordinary situations, and for the first two nothing in the report hints at it.

The first is the file count. The total line prints homeFiles.Count followed by "file(s)", but that list holds one entry per top-level file and one per sub-folder. With a single 5,000-byte file and a sub-folder holding three files of 100 bytes each, the present lines print "Total: 5,300 bytes in 2 file(s)". The size includes the content of the sub-folder and the count does not, so the two halves of the line describe different things. The comment above the loop even says so, which explains the number to someone reading the code but not to someone reading the report.

The second is the more harmful one. ListHomeFiles sums a sub-folder with one recursive EnumerateFiles call inside one try block, and the catch for IOException and UnauthorizedAccessException is empty. The first failure anywhere in the tree ends the enumeration, and the entry is then built from whatever size and last happen to hold. Nothing carries the fact of the failure out of the method, so BuildText has no way to print it.

Take a sub-folder named data with a 1,000-byte file directly in it, a folder that denies access, and another folder with a 9,000-byte file. If the denied folder is reached before the other one, the entry reads "data\  1,000 bytes". With the 5,000-byte file beside it the total is "6,000 bytes in 2 file(s)". An admin would conclude that data is nearly empty, which is the opposite of what a diagnostic report should lead to.

The third is the total after a failed listing. When homeProblem is set, the section says that the home folder could not be listed, and then still runs through an empty list and prints "Total: 0 bytes in 0 file(s)". The service passes its listing problem alongside the file list, which starts out empty, so this is the normal shape of that failure. A zero there reads as a measurement when nothing was measured.

The cause is the same for the first two: an entry carries a name, a size and a time, and has no place for how many files it stands for or whether it was measured in full. So I start with FloSyncDiagFile. It gets Files, a nullable count that is null for a plain file, and Unread, the number of folders inside the entry that were not fully read. Both have defaults, so construction with three arguments keeps compiling. Such an entry still counts as one file and prints the same line as today, which is why I prefer null to a default of 1: the report never has to guess from the name whether an entry is a folder.

For the measuring, I consider keeping the recursive call and only setting a flag in the catch. That would be honest but would still throw away everything after the first obstacle. EnumerationOptions with IgnoreInaccessible goes the other way: it carries on past denied folders but does not say that it skipped any. I want both halves, so MeasureFolder walks the tree itself with a stack and puts the try around one folder at a time. A failure costs only what was left in that folder, and it raises unread by one.

With the example above, the entry becomes "data\  at least 10,000 bytes in 2 file(s)", then the date, then "(1 folder(s) not fully read)". The total becomes "Total: at least 15,000 bytes in 3 file(s), 1 folder(s) not fully read". For the healthy example, the folder line shows "300 bytes in 3 file(s)" and the total is "5,300 bytes in 4 file(s)" with no extra words.

Walking on after a failure raises a question about links. SearchOption.AllDirectories follows links to folders, so a link pointing back up its own tree makes the search go round until the path can no longer be opened, and that error is what ends it today. Once a failure no longer ends the walk, two such links could multiply the work enormously. I therefore do not descend into a child whose LinkTarget is set, and I count it as unread, because its content really was not measured. LinkTarget is the better test than the reparse-point attribute, since cloud placeholder folders can carry that attribute without being links, and they should still be walked.

The top-level sub-folder itself is still followed if it is a link. It is the thing the entry names, and someone who has moved a large folder to another drive that way wants its size. Only links deeper down are left alone, which is enough to prevent the loop.

Things that disappear during the walk need separate treatment, because an engine at work may well delete files while the report is being made. A file that is gone when its length is read raises FileNotFoundException and is simply not counted. A folder that is gone when it is opened raises DirectoryNotFoundException and is likewise not counted as unread. Neither is part of the home folder any more, and marking the figure as a lower bound for them would make the mark meaningless. FileNotFoundException needs its own small try inside the loop, otherwise one deleted file would end the reading of its folder.

In BuildText, "at least" applies to an entry when its Unread is above zero, and to the total when any entry has unread folders or when a homeProblem came with a non-empty list. If there is a homeProblem and no entries, the line is "Total: unknown". An empty home folder that was listed successfully keeps "Total: 0 bytes in 0 file(s)", because there the zero is true. The wording lives in two small helpers, Bytes and UnreadNote, so that the entry and the total cannot drift apart. Errors at the top level of ListHomeFiles still go to the caller, which already turns them into the problem text.

The report's text changes for sub-folder lines and for the total, and plain file lines stay as they are. The text is written for people, so probably nothing parses it, but it is worth checking that the portal only relays it. Tests should pin the healthy total with a nested folder, the unchanged line for a three-argument entry, the "at least" forms for an entry with Unread set, and "Total: unknown" for an empty list with a problem. On real folders, a test should check that a file two levels down is counted, that an empty sub-folder reports 0 files, and that a nested link adds one to Unread without adding any size.

@@ -10,15 +10,20 @@
         JsonObject? Errors, string? Problem = null);
 
     /// <summary>One entry of the home folder: a file, or a sub-folder with its
-    /// total size and newest write.</summary>
-    public sealed record FloSyncDiagFile(string Name, long Size, DateTime LastWriteUtc);
+    /// total size and newest write. <paramref name="Files"/> is the number of
+    /// files found in a sub-folder, and null for a plain file.
+    /// <paramref name="Unread"/> is the number of folders inside it that were not
+    /// read in full; above zero, the size and the count are lower bounds.</summary>
+    public sealed record FloSyncDiagFile(string Name, long Size, DateTime LastWriteUtc,
+        int? Files = null, int Unread = 0);
 
     /// <summary>
     /// Writes the admin server's engine report for the admin portal.
     ///
     /// The report is what was wrong: the folders as the engine reports them, the
     /// files actually in its home folder (so a placeholder can be seen next to a
-    /// real file), and the stored log.
+    /// real file), and the stored log. A size that could not be measured in full
+    /// is written as "at least", never as if it were the whole.
     ///
     /// THE LOG IS SAFE: Syncthing's GUI and API keys were the same value for some
     /// engines and went to logs as a command line, so any line naming the API key
@@ -83,7 +88,9 @@
             line.Contains("apikey", StringComparison.OrdinalIgnoreCase) ||
             line.Contains("X-API-Key", StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>The report's text. P/Invoke-free and pure.</summary>
+        /// <summary>The report's text. P/Invoke-free and pure. When
+        /// <paramref name="homeProblem"/> is set and there are no home files, the
+        /// total is written as unknown and not as zero.</summary>
         public static string BuildText(DateTime nowUtc, string version, string? apiProblem,
             IReadOnlyList<FloSyncDiagFolder> folders, IReadOnlyList<FloSyncDiagFile> homeFiles,
             IReadOnlyList<string> logTail, string? homeProblem = null, string? logProblem = null)
@@ -139,19 +146,37 @@
             sb.AppendLine("== Files in the home folder ==");
             if (homeProblem != null)
                 sb.Append("Could not list the home folder: ").AppendLine(homeProblem);
-            // Sub-folders are counted too. Total adds their recursive sizes, and the file count
-            // includes them.
+            // A sub-folder adds its recursive size and the files found inside it. An entry
+            // without a count is one file.
             long total = 0;
+            long fileCount = 0;
+            int unread = 0;
             // ordinal-compare, ignoring case (CA1310).
             foreach (var h in homeFiles.OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase))
             {
                 total += h.Size;
-                sb.Append(h.Name).Append("  ")
-                  .Append(h.Size.ToString("N0", CultureInfo.InvariantCulture)).Append(" bytes  ")
-                  .AppendLine(h.LastWriteUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-            }
-            sb.Append("Total: ").Append(total.ToString("N0", CultureInfo.InvariantCulture))
-              .Append(" bytes in ").Append(homeFiles.Count).AppendLine(" file(s)");
+                fileCount += h.Files ?? 1;
+                unread += h.Unread;
+                sb.Append(h.Name).Append("  ").Append(Bytes(h.Size, h.Unread > 0));
+                if (h.Files != null)
+                    sb.Append(" in ").Append(h.Files.Value).Append(" file(s)");
+                sb.Append("  ")
+                  .Append(h.LastWriteUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                if (h.Unread > 0)
+                    sb.Append("  (").Append(UnreadNote(h.Unread)).Append(')');
+                sb.AppendLine();
+            }
+            // A listing that failed outright measured nothing, so a zero would be a false figure.
+            if (homeProblem != null && homeFiles.Count == 0)
+                sb.AppendLine("Total: unknown");
+            else
+            {
+                sb.Append("Total: ").Append(Bytes(total, unread > 0 || homeProblem != null))
+                  .Append(" in ").Append(fileCount).Append(" file(s)");
+                if (unread > 0)
+                    sb.Append(", ").Append(UnreadNote(unread));
+                sb.AppendLine();
+            }
             sb.AppendLine();
 
             // The count is taken before redaction, so hidden lines are still counted and shown as
@@ -163,6 +188,13 @@
                 sb.AppendLine(MustRedact(l) ? RedactedLine : l);
             return sb.ToString();
         }
+
+        /// <summary>A size as the report prints it, marked when it is only a lower bound.</summary>
+        private static string Bytes(long size, bool lowerBound) =>
+            (lowerBound ? "at least " : "") + size.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+
+        /// <summary>Says why a size is only a lower bound.</summary>
+        private static string UnreadNote(int folders) => folders + " folder(s) not fully read";
 
         private static string Val(JsonObject? o, string key)
         {
@@ -235,7 +267,8 @@
         /// <summary>
         /// Everything in the home folder, INCLUDING placeholder files (a
         /// placeholder is a file with FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS set).
-        /// A sub-folder is reported with its total size and newest write.
+        /// A sub-folder is reported with its total size, newest write and number of
+        /// files, and with the number of folders in it that were not read in full.
         /// </summary>
         public static List<FloSyncDiagFile> ListHomeFiles(string home)
         {
@@ -243,25 +276,56 @@
             var result = d.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
                 .Select(f => new FloSyncDiagFile(f.Name, f.Length, f.LastWriteTimeUtc))
                 .ToList();
-            // An error while listing the top level propagates to the caller. An error inside one
-            // sub-folder only cuts short that folder's size and newest write.
+            // An error while listing the top level propagates to the caller. An error inside a
+            // sub-folder is counted in that sub-folder's entry.
             foreach (var sub in d.EnumerateDirectories())
-            {
-                long size = 0;
-                DateTime last = sub.LastWriteTimeUtc;
+                result.Add(MeasureFolder(sub));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one sub-folder of the home folder. Each folder below it is read on
+        /// its own, so one that cannot be read does not hide the others.
+        /// </summary>
+        private static FloSyncDiagFile MeasureFolder(DirectoryInfo sub)
+        {
+            long size = 0;
+            int files = 0;
+            int unread = 0;
+            DateTime last = sub.LastWriteTimeUtc;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(sub);
+            while (pending.Count > 0)
+            {
                 try
                 {
-                    foreach (var f in sub.EnumerateFiles("*", SearchOption.AllDirectories))
+                    foreach (var entry in pending.Pop().EnumerateFileSystemInfos())
                     {
-                        size += f.Length;
-                        if (f.LastWriteTimeUtc > last) last = f.LastWriteTimeUtc;
+                        if (entry is DirectoryInfo child)
+                        {
+                            // A link may lead back up the tree, so it is noted and not followed.
+                            if (child.LinkTarget != null) unread++;
+                            else pending.Push(child);
+                        }
+                        else if (entry is FileInfo f)
+                        {
+                            try
+                            {
+                                size += f.Length;
+                                files++;
+                                if (f.LastWriteTimeUtc > last) last = f.LastWriteTimeUtc;
+                            }
+                            // Deleted since it was listed: no longer part of the folder.
+                            catch (FileNotFoundException) { }
+                        }
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                // The trailing backslash marks the entry as a folder in the report.
-                result.Add(new FloSyncDiagFile(sub.Name + "\\", size, last));
-            }
-            return result;
+                // Likewise for a folder deleted before its turn came.
+                catch (DirectoryNotFoundException) { }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { unread++; }
+            }
+            // The trailing backslash marks the entry as a folder in the report.
+            return new FloSyncDiagFile(sub.Name + "\\", size, last, files, unread);
         }
 
         /// <summary>Creates the machine-owned diagnostics folder and grants Users
